The installation summary keeps the updates that failed to install, but for updates whose download failed it keeps only a number. The Results screen can name the updates that failed to install, but it cannot say which downloads failed. The summary should also keep those updates, in the order they were met, with nothing recorded when none failed. The existing count must stay as it is.

`FromUpdates` walks the installed array and then the deferred array. An update with status `DOWNLOAD_FAILED` in either array only increments the local `downloadFailed` counter. That integer goes to the constructor and comes back out through `DownloadFailedUpdates`. Install failures are handled differently: they go into the `failed` list, come back as an `Update[]` through `FailedUpdates`, and are null when there are none. The Results screen already loops over `FailedUpdates` to report each one. For download failures it can only show a count, because the update objects are gone once the method returns.

I will collect download failures the same way as install failures. A `List<Update>` replaces the counter, and both places that bumped the counter add the update to the list instead. The count passed to the constructor becomes the list's `Count`, so `DownloadFailedUpdates` returns the same number as today for every input. The array is stored in a new private field, null when the list is empty, which matches the "null when none" convention of `FailedUpdates` and `IgnoredUpdatesDueToACNotPlugged`. A read-only property named `FailedDownloads` exposes it next to the count.

I considered adding a constructor parameter instead. `GUIController` already builds a `ResultsInfo` with the seven-argument constructor, and an eighth parameter would force that call to change. An overload would mean a second long constructor for one field. Setting the private field on the new instance inside `FromUpdates` is simpler, since that method is the only place that actually has the updates. I also avoided a public setter of the kind `IgnoredUpdatesDueToACNotPlugged` has, because nothing outside the class should be able to make the list disagree with the count.

There is one edge case. An instance built directly through the constructor knows only a count, so `FailedDownloads` is null there even when `DownloadFailedUpdates` is above zero. The property comment says so. Updates with statuses outside the `switch`, or deferred updates that are neither `DOWNLOADED` nor `DOWNLOAD_FAILED`, are still ignored exactly as before. Callers using `FromUpdates` (`GUIManager`, `ProgressThread`) need no change. The Results screen can start using the new property later.

Example: installed holds A with `SUCCESS` and B with `DOWNLOAD_FAILED`, and deferred holds C with `DOWNLOAD_FAILED` and D with `DOWNLOADED`. Today this gives InstalledUpdates 1, DeferredUpdates 1, DownloadFailedUpdates 2, and there is no way to learn which two updates failed. With the change the counts are the same and `FailedDownloads` is [B, C], with installed-array entries first. When both arrays are null, the count is 0 and `FailedDownloads` is null. A test should cover three things: the count equals the array length when download failures exist, the array is null when none exist, and the array is null when the object comes from the constructor.

@@ -17,6 +17,7 @@
         private bool rebootNeeded;
         private bool forceRebootNeeded;
         private Update[] ignoredDueToACNotPlugged;
+        private Update[] failedDownloads;
 
         /// <summary>
         /// Creates the summary from the counts of the run.
@@ -40,9 +41,10 @@
         /// </summary>
         public static ResultsInfo FromUpdates(Update[] installed, Update[] deferred, int hidden, bool noReboot)
         {
-            int installedCount = 0, deferredCount = 0, downloadFailed = 0;
+            int installedCount = 0, deferredCount = 0;
             bool rebootNeeded = false, forceRebootNeeded = false;
             List<Update> failed = new List<Update>();
+            List<Update> downloadFailedList = new List<Update>();
             foreach (Update u in installed ?? new Update[0])
             {
                 switch (u.Status)
@@ -60,7 +62,7 @@
                         failed.Add(u);
                         break;
                     case UpdateStatus.DOWNLOAD_FAILED:
-                        downloadFailed++;
+                        downloadFailedList.Add(u);
                         break;
                 }
             }
@@ -73,11 +75,13 @@
                 }
                 else if (u.Status == UpdateStatus.DOWNLOAD_FAILED)
                 {
-                    downloadFailed++;
+                    downloadFailedList.Add(u);
                 }
             }
 
-            return new ResultsInfo(installedCount, failed.Count == 0 ? null : failed.ToArray(), deferredCount, downloadFailed, hidden, rebootNeeded && !noReboot, forceRebootNeeded);
+            ResultsInfo info = new ResultsInfo(installedCount, failed.Count == 0 ? null : failed.ToArray(), deferredCount, downloadFailedList.Count, hidden, rebootNeeded && !noReboot, forceRebootNeeded);
+            info.failedDownloads = downloadFailedList.Count == 0 ? null : downloadFailedList.ToArray();
+            return info;
         }
 
         /// <summary>Gets the number of installed updates.</summary>
@@ -102,6 +106,15 @@
         public int DownloadFailedUpdates
         {
             get { return this.downloadFailed; }
+        }
+
+        /// <summary>
+        /// Gets the updates whose download failed, in the order they were met (null when none,
+        /// or when the summary was built from counts only).
+        /// </summary>
+        public Update[] FailedDownloads
+        {
+            get { return this.failedDownloads; }
         }
 
         /// <summary>Gets the number of updates the user hid.</summary>
